A saved battle keeps each enemy, player and defeated enemy as entries spread over many separate arrays, matched only by index. If one of those arrays is missing or has a different length from the rest, as can happen with a save written by another version, nothing in the save data says so, and a resume can fail partway through restoring the battle. Loading code should be able to ask a save whether its arrays line up, and which ones do not, before it restores anything. What is written to the device must stay the same.

The save holds a battle as parallel arrays. An enemy is not an object here: its life is in EnemyLife, its position in EnemyPos, its mode in EnemyQsMode and its power in EnemyRCPower, and only the index ties these together. The players work the same way around PlayerLife, and the defeated enemies around KillEmDataNameList with KillEmDataMoneyList and KillEmDataDeadWaveList. Every one of them is a plain auto-property, except EnemyBuffs and PlayerBuffs, which only convert to and from lists, so any array of any length, or null, is accepted silently.

On the writing side this mostly works out, because the quest main menu sizes EnemyPos, EnemyDir, EnemyLife and many more from the same EmList.Count. The weak side is reading. The class comment says that version belongs to the writer, so a save may come from a build that is not the one loading it. If that build did not know one of the arrays, the property most likely stays null after loading, and the first use of it by index fails in the middle of a resume.

Take three enemies with EnemyLife of 120, 80 and 50, and an EnemyRCPower that holds only two entries. With the present lines the object is accepted like any other, and code that walks three enemies gets an IndexOutOfRangeException at index 2 of EnemyRCPower, after the first two have already been restored. With the new lines, FindMisalignedArrays compares length 2 with the expected 3 and returns one name, EnemyRCPower, and IsAligned returns false, so the loader can decide before it touches the battle.

I want the rule to live with the data, because the three groups are a property of this class and not of whichever screen happens to load it. Each group gets one array that the others are held against: EnemyLife, PlayerLife and KillEmDataNameList. I choose life for the two sides because a unit without it cannot sensibly be restored, and the name for defeated enemies because it is what identifies them. Comments on those three properties say so, since the choice decides which array gets the blame.

The members of a group are found by their name prefix through reflection. The alternative is to write out every array by hand, which the compiler would check, but that list would quietly go stale when someone adds another Enemy array, and a forgotten array is precisely the fault I want to catch. The price is that the prefix now carries meaning, so the class comment states it. GimmickDurability matches none of the prefixes and is left alone, which is right because it counts something other than units.

Absence needs care. LengthOf gives -1 for null, so a missing array differs from an empty one and from any filled one. If EnemyQsMode is null beside three lives, -1 is not 3 and EnemyQsMode is named. If a whole group is null, every array gives -1 and equals the expected -1, so nothing is reported. That matters for a save made before any battle data is filled in, which is a normal state: QuestStart sets BattleProgress on such an object, probably ahead of the enemy arrays. So IsAligned promises only that the arrays agree, not that there is a battle to resume, and its comment says this.

The awkward case is a missing reference. With EnemyLife null and the other enemy arrays at length 3, a plain comparison would name every enemy array except the one at fault. I therefore collect a group's odd arrays first, and when the reference is null while others are present, I report only the reference. If the reference is present but has the wrong length, the others are still named, because two lengths alone do not tell me which side is wrong.

Properties marked XmlIgnore are skipped. Where the class has such a property, it probably has a partner that the XML save writes in its place, and checking both would name one fault twice, once under a name that does not appear in the file. Reporting the written one lets the result be matched with the save itself. I should confirm that each skipped array has such a partner.

I leave out any repair. Padding a short array would mean inventing life, positions or power for a unit, and trimming the others would drop an enemy from the battle. Which of discarding, warning or restarting the wave is right belongs to the loader. For the same reason the setters do not reject anything: the arrays are assigned one after another, so the groups are necessarily out of step while a save is being filled. Only methods are added, so the serializer finds no new property to write and existing saves read as before.

Tests should pin down a new object giving an empty result, equal lengths giving an empty result, and one short array being named alone. Further cases are a null array beside filled ones, a null EnemyLife yielding only EnemyLife, and four names with three money entries yielding KillEmDataMoneyList. One more should give the two sides different unit counts and expect no complaint, since the groups are independent. The order of names within a group should not be asserted, because reflection does not guarantee it.

@@ -7,6 +7,9 @@
 /// The battle as saved on the device at each turn (positions, life, buffs and counters of both
 /// sides, the wave and the enemies defeated so far), so an interrupted quest can resume where it
 /// stopped. version is QuestSaveUtil.current_version of the writer.
+/// The arrays whose names start with Enemy, Player or KillEmData form three groups: within a group
+/// the same index is the same unit, so all its arrays have one length. The prefix is what puts an
+/// array in its group; FindMisalignedArrays tells which ones break the rule.
 /// </summary>
 public class BreakParamSaveData : ISavedata
 {
@@ -36,6 +39,7 @@
 	public Quaternion[] EnemyDir { get; set; }
 	public int[] EnemyExtendKeepTurn { get; set; }
 	public int[] EnemyExtendLevel { get; set; }
+	/// <summary>The array the other Enemy arrays are held against.</summary>
 	public int[] EnemyLife { get; set; }
 	public Vector3[] EnemyPos { get; set; }
 	public int[] EnemyQsMode { get; set; }
@@ -47,6 +51,7 @@
 	public int[] GimmickDurability { get; set; }
 	public int[] KillEmDataDeadWaveList { get; set; }
 	public int[] KillEmDataMoneyList { get; set; }
+	/// <summary>The array the other KillEmData arrays are held against.</summary>
 	public string[] KillEmDataNameList { get; set; }
 	public int[] KillEmDataTreasureKindList { get; set; }
 	public int[] PlayerBleedTurn { get; set; }
@@ -61,6 +66,7 @@
 	public int[] PlayerExtendKeepTurn { get; set; }
 	public int[] PlayerExtendLevel { get; set; }
 	public bool[] PlayerIsUseSPSkill { get; set; }
+	/// <summary>The array the other Player arrays are held against.</summary>
 	public int[] PlayerLife { get; set; }
 	public bool[] PlayerOneMore { get; set; }
 	public Vector3[] PlayerPos { get; set; }
@@ -70,6 +76,51 @@
 	public uint[] PlayerStateFlag { get; set; }
 	public int[] PlayerUseSPSkillCount { get; set; }
 	public bool[] PlayerWeaponBroken { get; set; }
+
+	/// <summary>
+	/// Names of the arrays that are missing from their group or differ from it in length; empty when
+	/// all line up. A group that is absent as a whole lines up. Within a group the order is not set.
+	/// </summary>
+	public List<string> FindMisalignedArrays()
+	{
+		var names = new List<string>();
+		AddMisaligned(names, "Enemy", "EnemyLife", EnemyLife);
+		AddMisaligned(names, "Player", "PlayerLife", PlayerLife);
+		AddMisaligned(names, "KillEmData", "KillEmDataNameList", KillEmDataNameList);
+		return names;
+	}
+
+	/// <summary>Whether the arrays agree with each other; it does not tell that a battle was saved.</summary>
+	public bool IsAligned()
+	{
+		return FindMisalignedArrays().Count == 0;
+	}
+
+	/// <summary>
+	/// Adds the arrays of one group that differ in length from its reference array. When only the
+	/// reference is absent it is named alone, as there is nothing to hold the others against.
+	/// </summary>
+	void AddMisaligned(List<string> names, string group, string referenceName, System.Array reference)
+	{
+		var odd = new List<string>();
+		foreach(var p in typeof(BreakParamSaveData).GetProperties()){
+			if(!p.PropertyType.IsArray || !p.Name.StartsWith(group, System.StringComparison.Ordinal)){
+				continue;
+			}
+			// The property the XML save writes in its place is checked instead.
+			if(p.IsDefined(typeof(XmlIgnoreAttribute), false)){
+				continue;
+			}
+			if(LengthOf(p.GetValue(this, null) as System.Array) != LengthOf(reference)){
+				odd.Add(p.Name);
+			}
+		}
+		if(reference == null && odd.Count > 0){
+			names.Add(referenceName);
+		}else{
+			names.AddRange(odd);
+		}
+	}
 
 	/// <summary>A copy whose arrays are copies too, so changing one save leaves the other as it was.</summary>
 	public BreakParamSaveData Clone()
@@ -84,6 +135,12 @@
 		return copy;
 	}
 
+	/// <summary>The length, or -1 for an absent array, so that absent and empty stay apart.</summary>
+	static int LengthOf(System.Array array)
+	{
+		return array == null ? -1 : array.Length;
+	}
+
 	static Buff[][] ToArrays(List<Buff>[] lists)
 	{
 		return lists == null ? null : System.Array.ConvertAll(lists, l => l == null ? null : l.ToArray());
